The table class can fetch a data set's connection details only as a single row. When a data set has more than one connection row, the lookup by data set returns null, exactly as if there were none. Nothing can show which rows exist or what they hold. There is also no way to list the connection rows of every data set, for example to review them or clean them up.

We need read access that returns every matching row, for one data set or for all of them, in a stable order. It must decrypt rows the same way as the existing lookups, and it must not change the current single-row methods.

Today the table class offers two reads: GetByXeroConnInfoID and GetByZalvoviaDataSetID. Both fill a DataTable and turn the result into an object only when `dt.Rows.Count == 1`. For the primary key that check is harmless. For the data set lookup it means two rows for one data set look the same as no row: the method returns null in both cases. Its own doc comment already says so.

DeleteByZalvoviaDataSetID, by contrast, removes "every connection row for the data set, however many match". The class therefore already expects that several rows can share a data set, but it has no read that can see them.

This is a real gap. Someone trying to find out why a data set shows no Xero connection has no way to tell whether the table is empty for it or holds duplicates. The form that edits a data set fetches by data set ID and then saves. If duplicates exist, that fetch probably yields null, and the form probably goes on to insert yet another row. Nothing in the class lets anyone inspect that state.

The wanted outcome is read-only listing. One method returns all rows for a given data set, and one returns all rows in the table. I call them GetAllByZalvoviaDataSetID and GetAll, and both return a `List<XeroConnInfo>`. That type needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the change.

I considered changing GetByZalvoviaDataSetID to return the first of several rows instead of null. That would alter what existing callers get today. The edit form and the example program both rely on its present result. Returning an arbitrary first row would also hide the duplicates rather than expose them. A separate listing method leaves the single-row contract exactly as it is.

I also considered a count-only method, but a count says nothing about which row is which. A caller that wants to keep one row and delete the rest needs the IDs, and DeleteByXeroConnInfoID already takes exactly that ID.

Each new method follows the shape the class already uses:
- Build a fresh SettingsDBManager.
- Check DatabaseExists.
- Open a SQLiteConnection from GenerateConnectionString.
- Run a SELECT through a SQLiteDataAdapter into a DataTable.
- Close the connection inside the using block.

Instead of the single-row check, each method loops over `dt.Rows` and passes every row through GetInstanceFromRow. Every listed object is therefore decrypted by the same per-instance `_encryptionProvider` as the single-row reads. The stored encrypted format is untouched.

The data set query binds `@zalvoviaDataSetID` as a SQLiteParameter, just like the existing lookup. It adds ORDER BY XeroConnInfoID so the oldest row comes first. The all-rows query orders by ZalvoviaDataSetID and then XeroConnInfoID, which groups rows per data set in a predictable order.

When the database file is missing, the listing methods return an empty list rather than null. That differs from the single-row methods, and on purpose. A list is naturally empty when nothing matches, and callers can loop over it without a null check. The doc comments on the new methods say this plainly.

Here is how a data set with two rows behaves. Suppose data set 7 has rows with XeroConnInfoID 3 and 5:
- GetByZalvoviaDataSetID(7) returns null today, and it still will.
- GetAllByZalvoviaDataSetID(7) returns two objects, IDs 3 then 5, each with its text fields decrypted.

For a data set 9 with no rows:
- GetByZalvoviaDataSetID(9) returns null, as before.
- GetAllByZalvoviaDataSetID(9) returns an empty list.

GetAll on a table holding those two rows plus one row for data set 2 yields the data set 2 row first, then rows 3 and 5.

There are edge cases. GetInstanceFromRow converts both ID columns through `Convert.ToInt32` on their string form, so a malformed ID throws a FormatException. In a list method, one such row makes the whole call throw rather than being skipped. I prefer that to silently dropping a row, because skipping would make the listing unreliable for exactly the clean-up it exists for. I add one sentence about this to the GetInstanceFromRow comment.

Decryption behaves per row exactly as it does for the single-row reads, including empty columns going through DecryptString. Listing a large table decrypts every text column of every row. That is acceptable for a settings table that holds roughly one row per data set.

Several comments need touching so none become incomplete or misleading:
- The file header says a row can be found either by its own ID or by its data set ID. It should also mention listing.
- The GetByZalvoviaDataSetID comment should point readers who need every match to the new list method.
- The DeleteByZalvoviaDataSetID comment can note that it removes the same rows the data set listing returns.

Together with the import and the new methods, that is all the change needs. SaveXeroConnInfo and both delete methods keep their code as it is.

A test should pin down several things. Save two XeroConnInfo objects with the same ZalvoviaDataSetID. Then check that:
- GetAllByZalvoviaDataSetID returns both in ascending XeroConnInfoID order, with decrypted values such as a tenant name equal to what was saved.
- GetByZalvoviaDataSetID still returns null for that data set.
- After DeleteByZalvoviaDataSetID, the list is empty.

A further check should confirm that GetAll includes rows from two different data sets, ordered by data set first. The existing assertions on GetByXeroConnInfoID and on the null result after deletion must keep passing unchanged.

@@ -5,9 +5,10 @@
  * text columns hold provider output rather than plain values. Each method builds a new
  * SettingsDBManager, which reads the database path from the registry. When the database file is
  * missing, each method does nothing or returns null. A row can be found, or deleted, either by its
- * own ID or by its data set ID.
+ * own ID or by its data set ID, and rows can be listed for one data set or for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -60,7 +61,8 @@
         /// <summary>
         /// Unlike ZalvoviaDataSetsTable, this decrypts every text column, so an empty column is
         /// passed to DecryptString as well. The two ID columns go through Convert.ToInt32 on their
-        /// string form, which throws a FormatException if either is empty or not a number.
+        /// string form, which throws a FormatException if either is empty or not a number. In the
+        /// list methods one such row makes the whole call throw rather than being skipped.
         /// </summary>
         private XeroConnInfo GetInstanceFromRow(DataRow row)
         {
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Looks the row up by its data set. Null comes back when no row matches and also when more
-        /// than one does, since the count check below accepts exactly one.
+        /// than one does, since the count check below accepts exactly one. GetAllByZalvoviaDataSetID
+        /// returns every match instead.
         /// </summary>
         public XeroConnInfo GetByZalvoviaDataSetID(int zalvoviaDataSetID)
         {
@@ -140,6 +143,70 @@
                 }
             }
             return xeroConnInfoItem;
+        }
+
+        /// <summary>
+        /// Returns every row for the data set in XeroConnInfoID order. Unlike GetByZalvoviaDataSetID
+        /// this does not collapse several matches to null, so duplicate rows can be seen. The list is
+        /// empty when no row matches or the settings database file is missing.
+        /// </summary>
+        public List<XeroConnInfo> GetAllByZalvoviaDataSetID(int zalvoviaDataSetID)
+        {
+            var dbmanager = new SettingsDBManager();
+            var xeroConnInfoItems = new List<XeroConnInfo>();
+            if (dbmanager.DatabaseExists)
+            {
+                using (var conn = new SQLiteConnection(dbmanager.GenerateConnectionString()))
+                {
+                    conn.Open();
+                    var cmd = conn.CreateCommand();
+                    cmd.CommandText = "SELECT * FROM ZalvoviaDataSetsXeroConnInfo WHERE ZalvoviaDataSetID = @zalvoviaDataSetID ORDER BY XeroConnInfoID";
+                    cmd.Parameters.Add(new SQLiteParameter("@zalvoviaDataSetID", zalvoviaDataSetID));
+
+                    var da = new SQLiteDataAdapter(cmd);
+                    var dt = new DataTable();
+                    da.Fill(dt);
+
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        xeroConnInfoItems.Add(GetInstanceFromRow(row));
+                    }
+
+                    conn.Close();
+                }
+            }
+            return xeroConnInfoItems;
+        }
+
+        /// <summary>
+        /// Returns every row in the table, ordered by data set and then by XeroConnInfoID. The list
+        /// is empty when the table has no rows or the settings database file is missing.
+        /// </summary>
+        public List<XeroConnInfo> GetAll()
+        {
+            var dbmanager = new SettingsDBManager();
+            var xeroConnInfoItems = new List<XeroConnInfo>();
+            if (dbmanager.DatabaseExists)
+            {
+                using (var conn = new SQLiteConnection(dbmanager.GenerateConnectionString()))
+                {
+                    conn.Open();
+                    var cmd = conn.CreateCommand();
+                    cmd.CommandText = "SELECT * FROM ZalvoviaDataSetsXeroConnInfo ORDER BY ZalvoviaDataSetID, XeroConnInfoID";
+
+                    var da = new SQLiteDataAdapter(cmd);
+                    var dt = new DataTable();
+                    da.Fill(dt);
+
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        xeroConnInfoItems.Add(GetInstanceFromRow(row));
+                    }
+
+                    conn.Close();
+                }
+            }
+            return xeroConnInfoItems;
         }
 
         /// <summary>
@@ -207,8 +274,8 @@
         }
 
         /// <summary>
-        /// Removes every connection row for the data set, however many match; a data set with none
-        /// is left as it was.
+        /// Removes every connection row for the data set, however many match, which are the same
+        /// rows GetAllByZalvoviaDataSetID lists; a data set with none is left as it was.
         /// </summary>
         public void DeleteByZalvoviaDataSetID(int zalvoviaDataSetID)
         {
